The result of an entrust call keeps service-caller error messages and error numbers in two separate lists that can drift apart in length. Anyone who wants to know which number belongs to which message has to compare both counts first, and one missing entry silently shifts every later pairing. Let callers record a service-caller error as one unit, with number and message staying together, and read all of them back as pairs. Where one half is missing, the pair should still appear, with 0 for the number or null for the message. Existing list access must keep working as it does.

The result object holds service-caller errors as two parallel lists, `_serviceCallerErrorInfo` for messages and `_serviceCallerErrorNo` for numbers. The comment above the fields admits the weakness: the lists are filled independently, nothing keeps them the same length, and code that pairs a message with its number must check both counts. That is a duty handed to every consumer, and the class that owns both lists is the natural place to carry it.

The cause is that the class offers no operation covering both lists. The header says every setter accepts any value, including null, and replaces what is stored outright, and the `ServiceCallerErrorNo` setter does just that with a plain assignment. The constructor creates empty lists and its comment invites callers to add to them directly. So recording one error takes two unrelated calls, and forgetting one of them leaves no trace until somebody reads by index.

Take messages "A" and "B" with the single number 101. Today a reader that walks the messages and asks for the number at index 1 gets an `ArgumentOutOfRangeException`. Worse is what follows if another error, 205 with "C", is then added to each list by hand: the numbers become 101, 205 and the messages "A", "B", "C". Now 205 sits at index 1 beside "B", and "C" has no number at all. Nothing throws at index 1 any more; the answer is simply wrong.

I want two operations. `AddServiceCallerError` takes a number and a message and stores both at the same index. `GetServiceCallerErrors` returns the errors as `KeyValuePair<int, string>` entries, number as key and message as value. With 101 against "A" and "B", reading gives (101, "A") and (0, "B"). After adding 205 with "C", the numbers are 101, 0, 205, and reading gives (101, "A"), (0, "B"), (205, "C"). The new error is paired correctly even though an earlier one was incomplete.

Making the setters enforce equal lengths is tempting, but I reject it. Someone who assigns the messages first and the numbers second passes through an unequal state quite legitimately, and a setter that pads or refuses would change what that caller gets. Replacing the two lists with a single list of error objects would be cleaner in a fresh design, but the two public properties would then lose their plain meaning as assignable lists. Keeping both lists as the only storage means the old and new ways of reading always look at the same data.

For the missing half I need a value. A nullable number would be more expressive when reading, but padding has to be written into a `List<int>`, which cannot hold null, so after the next add the distinction would be lost anyway. I use 0 for a number and null for a message in both operations, so padding never alters the pairs that reading already returned. The cost is that 0 does not tell a missing number from one recorded as 0. The comment on the reader should state this, because the order panel treats an `ErrorNo` of 0 as the non-error case, and somebody could carry that reading over to these pairs.

Null lists need care, since the setters allow them. The reader counts a null list as empty, so messages with a null number list still come back with 0 for each number, and two null lists give an empty result. The adder creates whichever list is null before it pads. After that at most one of the two padding loops has work to do: if the messages are shorter the first loop brings them level, and the second then finds nothing to fill.

Padding and adding act on the stored list instances, so a list that a caller assigned earlier grows in that caller's hands too. That matches adding to the list through the property, which the constructor's comment already describes as normal. The reader is different: it builds a new list on each call, so changing the returned list leaves the stored ones alone. I make it a method rather than a property partly for that reason, and partly because a new public property might show up in serialised or bound output, which I would have to check first.

The comments need to follow. The one over the two fields should still say that the setters allow unequal lengths, but point readers to the paired operations instead of telling them to check both counts. The header should mention the paired access, and the constructor's comment should say that the adder also works after a setter has stored null. `ErrorInfo` and `ErrorNo` stay separate from all this: the adapter copies them from the service result and the order panel shows `ErrorInfo` on failure, and recording a service-caller error should not quietly change either.

Tests should pin the pairing rather than the mechanics. Adding two errors to a new object should return both in order, with the two lists at equal counts. The 101 case should be checked before and after adding 205, and also mirrored, with more numbers than messages, expecting null messages. Each list set to null, singly and together, should be read and then added to without an exception. Finally, clearing the returned list should leave both stored lists untouched.

@@ -2,7 +2,8 @@
  * Collects the result of an entrust call: a list of per-entrust result details, a list of risk
  * details, separate lists of service-caller error messages and numbers, and a single error number,
  * message and path. Every setter accepts any value, including null, and replaces the stored list
- * or value outright.
+ * or value outright. Service-caller errors can also be added and read as pairs of number and
+ * message, which spares callers from matching the two lists themselves.
  */
 using System.Collections.Generic;
 using BRITEREX.ControlSys.EntrustDER;
@@ -14,8 +15,9 @@
         private List<EntrustResultDetail> _jyOexchangebizEntrustdetail;
         private List<RiskDetail> _jyOexchangebizRiskdetail;
         /// <summary>
-        /// These two lists are filled independently, and nothing here keeps them the same length.
-        /// Code that pairs an error message with its number must check both counts.
+        /// These two lists belong together by index, but they can be set and filled independently,
+        /// so their lengths may differ. Use AddServiceCallerError and GetServiceCallerErrors to
+        /// keep an error message with its number.
         /// </summary>
         private List<string> _serviceCallerErrorInfo;
         private List<int> _serviceCallerErrorNo;
@@ -44,6 +46,26 @@
                 _serviceCallerErrorNo = value;
             }
         }
+
+        /// <summary>
+        /// Returns the service-caller errors in order, with the number as key and the message as
+        /// value. A missing number is given as 0 and a missing message as null, so 0 does not
+        /// mean success here. The returned list is a new one on every call.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetServiceCallerErrors()
+        {
+            int infoCount = _serviceCallerErrorInfo == null ? 0 : _serviceCallerErrorInfo.Count;
+            int noCount = _serviceCallerErrorNo == null ? 0 : _serviceCallerErrorNo.Count;
+            List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < infoCount || i < noCount; i++)
+            {
+                int errorNo = i < noCount ? _serviceCallerErrorNo[i] : 0;
+                string errorInfo = i < infoCount ? _serviceCallerErrorInfo[i] : null;
+                errors.Add(new KeyValuePair<int, string>(errorNo, errorInfo));
+            }
+            return errors;
+        }
+
         private string m_ErrorInfo;
 
         public string ErrorInfo
@@ -90,6 +112,7 @@
         /// <summary>
         /// Allocating all four lists here means a new object reports empty lists rather than null,
         /// so callers can add to them directly until a setter replaces one.
+        /// AddServiceCallerError also works after a setter has stored null.
         /// </summary>
         public EntrustOutPut()
         {
@@ -99,5 +122,31 @@
             _serviceCallerErrorNo = new List<int>();
         }
 
+        /// <summary>
+        /// Records one service-caller error, storing its number and message at the same index.
+        /// If one list is shorter, it is first filled up with 0 or null to match the other.
+        /// </summary>
+        public void AddServiceCallerError(int errorNo, string errorInfo)
+        {
+            if (_serviceCallerErrorInfo == null)
+            {
+                _serviceCallerErrorInfo = new List<string>();
+            }
+            if (_serviceCallerErrorNo == null)
+            {
+                _serviceCallerErrorNo = new List<int>();
+            }
+            while (_serviceCallerErrorInfo.Count < _serviceCallerErrorNo.Count)
+            {
+                _serviceCallerErrorInfo.Add(null);
+            }
+            while (_serviceCallerErrorNo.Count < _serviceCallerErrorInfo.Count)
+            {
+                _serviceCallerErrorNo.Add(0);
+            }
+            _serviceCallerErrorInfo.Add(errorInfo);
+            _serviceCallerErrorNo.Add(errorNo);
+        }
+
     }
 }
